The vehicle registration result entity cannot tell "the interface did not return this value" apart from a real value. Every date field (initial registration, registration, validity, forced scrapping, manufacture date) and every numeric field (displacement, power, cab dimensions, seat and standing counts, tyre count, masses, passenger ratings) uses a plain value type. A missing field silently becomes 0001-01-01 or 0, and an empty value in the response probably cannot be mapped at all. Missing dates and numbers should come back as "no value", while real values, including real zeros, stay as they are.

The class is a plain result entity for the query that looks up registration data by plate type and plate number. It derives from ResultParent and holds one auto-property per field of the response. The string fields are fine: a string can be null, so an absent field stays null. The problem lies with the other fields. Five dates are declared as DateTime: ccdjrq, djrq, yxqz, qzbfqz and ccrq. Twenty counts and masses are declared as int: pl, cwkc, cwkk, cwkg, hxnbcd, hxnbkd, hxnbgd, gbthps, zs, zj, qlj, hlj, lts, zzl, zbzl, hdzzl, hdzk, zqyzl, qpzk and hpzk. The power figure gl is a float.

None of these types can hold "nothing". When the interface leaves a field out, the property keeps its default. For a DateTime that is 0001-01-01 00:00:00, and for int and float it is 0. Take a vehicle that was never given a forced scrapping date. Today qzbfqz reads 0001-01-01, and anything that shows or compares that date has to know this magic value means "unknown". For a trailer with no engine, pl reads 0. That looks like a real displacement of zero, not a missing value.

The second and more serious case is an empty value instead of a missing key. Registration interfaces often send "" for dates and numbers they do not have. Whatever deserializer fills this entity is probably a general-purpose JSON or XML mapper. Such mappers usually cannot turn an empty string into an Int32 or a DateTime and fail. So one blank gbthps or ccrq probably brings down the whole result, even though every other field was fine. With a nullable target, the common mappers map an empty or null value to null instead. That is exactly the meaning the response has.

So the cause is that the declared types do not match what the response can carry. The fix is to make each of these value-type properties nullable: DateTime? for the five dates, int? for the twenty integer fields, float? for gl. The names stay the same, so the mapping from response field names to properties does not change. Nothing about the wire format changes either. Only the in-memory meaning of "absent" does.

I looked at two alternatives that the file itself suggests. One is to follow bxzzrq, the insurance end date, which is already a string, and turn every date and number into a string as well. That would avoid the parse failures, but it throws away typing for every consumer. Each would then have to parse dates and numbers themselves and handle the same blank case again. The other is to keep the value types and teach consumers to treat DateTime.MinValue and 0 as "missing". That fails for fields where 0 is a legitimate answer: zj, the standing capacity, is 0 for most cars, and qlj and hlj are often 0. It also does nothing for the parse failure. A custom converter attached to each property would need a serializer library this file does not reference, and it would tie the entity to one serializer. Nullable types solve both problems with only the standard library.

Some things stay as they are on purpose. The string fields, including bxzzrq, keep their types. Changing a string to a date would break any code that assigns or reads text there, and the insurance date may come in formats I cannot rely on. The inherited members from ResultParent are untouched. The odd field comments stay as they stand, since they are outside this fix; examples are hdzzl and zqyzl both described as 牵引总质量, and ytsx repeating 使用性质.

The documentation needs one real mend. Nothing in the class tells a reader that null now means "not returned". I will add a remarks block to the class summary. It says that dates and numbers are nullable, that null stands for a field the interface did not return or returned blank, and that DateTime.MinValue and 0 are no longer used as stand-ins. On each changed property I will add a short remarks line with the same point, because people read these entities property by property through IntelliSense. The existing summary text of each property stays word for word.

The properties sit in five runs in the file. The four registration dates come together. pl and gl are adjacent. The cab size block runs from cwkc through hlj. The tyre count and mass block runs from lts through hpzk. ccrq stands alone after hbdbqk. Together with the class summary that gives six places, and each one only swaps the type and adds the remark line.

An example response makes the difference concrete. It has ccdjrq "2015-03-02", qzbfqz missing, pl "1598", gl "", and zj "0". Today ccdjrq becomes 2015-03-02 and qzbfqz becomes 0001-01-01. The empty gl probably makes the mapping of the whole result fail, because "" is not a float. If the mapper tolerated it, gl would read 0, indistinguishable from a measured zero. After the fix, ccdjrq is still 2015-03-02 and pl is still 1598. qzbfqz is null, gl is null, and zj is 0, so a real zero keeps its meaning.

A second example is a complete response where every date and number is present. Here consumers get the same values as before. The only difference is that they are wrapped in a nullable, so reading them takes .Value, GetValueOrDefault() or a null check. That is the price of the fix, and it is intended: the compiler now forces each reader to decide what a missing date or mass means, instead of quietly getting 0001-01-01.

On compatibility: as far as I know, no other code in the program reads these properties yet. The type change should therefore not break any existing assignment like int n = result.zs. Any later consumer has to handle the nullable, which is the point. Code that sets these properties from literals still compiles, because an int converts implicitly to int? and a DateTime to DateTime?. Mapping code that assigns them by reflection or through a serializer also keeps working.

Edge cases worth keeping in mind: a date string that is present but malformed is still an error, just as it is today. Nullable only covers absent or blank, not garbage. A negative or otherwise odd number is passed through unchanged. If the mapper is configured to ignore nulls when writing this entity back out, null properties will now be omitted rather than written as 0 or MinValue. For a result entity that should only matter for logging or caching, and it is probably the more honest output anyway.

A test should deserialize three small responses into this type. One has every field filled, and the test checks that the dates and numbers come through with their values. One leaves qzbfqz, ccrq and pl out and sends "" for gl and gbthps, and the test checks that those properties are null and that the mapping does not fail. One sends "0" for zj, qlj and hlj, and the test checks that they read 0 and not null, so zero and missing stay distinct.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 根据号牌种类和号牌号码获取登记信息接口---输出结果实体
     /// </summary>
+    /// <remarks>
+    /// 日期与数值字段均为可空类型：接口未返回该字段或返回空值时为 null，
+    /// 不再以 DateTime.MinValue 或 0 代替，以免与真实取值混淆。
+    /// </remarks>
     public class Vehicle_18C49_Result : ResultParent
     {
         /// <summary>
@@ -78,19 +82,23 @@
         /// <summary>
         /// 初次登记日期
         /// </summary>  
-        public DateTime ccdjrq { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public DateTime? ccdjrq { get; set; }
         /// <summary>
         /// 登记日期
         /// </summary>  
-        public DateTime djrq { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public DateTime? djrq { get; set; }
         /// <summary>
         /// 有效期至
         /// </summary>  
-        public DateTime yxqz { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public DateTime? yxqz { get; set; }
         /// <summary>
         /// 强制报废期至
         /// </summary>  
-        public DateTime qzbfqz { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public DateTime? qzbfqz { get; set; }
         /// <summary>
         /// 发证机关
         /// </summary>  
@@ -122,11 +130,13 @@
         /// <summary>
         /// 排量
         /// </summary>  
-        public int pl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? pl { get; set; }
         /// <summary>
         /// 功率
         /// </summary>  
-        public float gl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public float? gl { get; set; }
         /// <summary>
         /// 转向形式
         /// </summary>  
@@ -134,47 +144,58 @@
         /// <summary>
         /// 驾室全长
         /// </summary>  
-        public int cwkc { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? cwkc { get; set; }
         /// <summary>
         /// 驾室宽度
         /// </summary>  
-        public int cwkk { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? cwkk { get; set; }
         /// <summary>
         /// 驾室高度
         /// </summary>  
-        public int cwkg { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? cwkg { get; set; }
         /// <summary>
         /// 核载客位数(驾驶室) 
         /// </summary>  
-        public int hxnbcd { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hxnbcd { get; set; }
         /// <summary>
         /// 核载质量(驾驶室) 
         /// </summary>  
-        public int hxnbkd { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hxnbkd { get; set; }
         /// <summary>
         /// 核定荷载质量(驾驶室) 
         /// </summary>  
-        public int hxnbgd { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hxnbgd { get; set; }
         /// <summary>
         /// 故保停机时间  
         /// </summary>  
-        public int gbthps { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? gbthps { get; set; }
         /// <summary>
         /// 载客座位数 
         /// </summary>  
-        public int zs { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? zs { get; set; }
         /// <summary>
         /// 载客站位数 
         /// </summary>  
-        public int zj { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? zj { get; set; }
         /// <summary>
         /// 乘客前立人数 
         /// </summary>  
-        public int qlj { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? qlj { get; set; }
         /// <summary>
         /// 乘客后立人数 
         /// </summary>  
-        public int hlj { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hlj { get; set; }
         /// <summary>
         /// 轮胎规格 
         /// </summary>  
@@ -182,35 +203,43 @@
         /// <summary>
         /// 轮胎数 
         /// </summary>  
-        public int lts { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? lts { get; set; }
         /// <summary>
         /// 总质量
         /// </summary>  
-        public int zzl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? zzl { get; set; }
         /// <summary>
         /// 整备质量
         /// </summary>  
-        public int zbzl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? zbzl { get; set; }
         /// <summary>
         /// 牵引总质量
         /// </summary>  
-        public int hdzzl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hdzzl { get; set; }
         /// <summary>
         /// 核定载客
         /// </summary>  
-        public int hdzk { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hdzk { get; set; }
         /// <summary>
         /// 牵引总质量
         /// </summary>  
-        public int zqyzl { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? zqyzl { get; set; }
         /// <summary>
         /// 切排载客
         /// </summary>  
-        public int qpzk { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? qpzk { get; set; }
         /// <summary>
         /// 核准载客
         /// </summary>  
-        public int hpzk { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public int? hpzk { get; set; }
         /// <summary>
         /// 含半挂不可分离车辆总质量
         /// </summary>  
@@ -218,7 +247,8 @@
         /// <summary>
         /// 出厂日期
         /// </summary>  
-        public DateTime ccrq { get; set; }
+        /// <remarks>接口未返回或返回空值时为 null</remarks>
+        public DateTime? ccrq { get; set; }
         /// <summary>
         /// 车辆用途
         /// </summary>
